When a user moves a live VPN connection to another profile, the teardown of the old tunnel earns the same "disconnected" notification as a real disconnect, and a switch whose new connection fails earns none. Callers should be able to say that a profile switch is running, so the planned drop stays silent and a failed switch is reported as an unexpected disconnect. Results for all other callers must stay the same.

VpnTransitionNotificationPolicy.Resolve judges a state change from two values, the previous and the current tunnel state. That is enough for a plain connect or disconnect, but not for a profile switch. The main window already consults ShouldSwitchProfile, so moving from one profile to another is a real flow in this program. Such a move probably runs from Connected through Disconnecting, Disconnected and Connecting back to Connected. Each step looks to Resolve like something the user asked for separately, because nothing tells it that the steps belong together.

Two results are wrong in that flow. Disconnecting to Disconnected returns Disconnected, so the user is told the VPN is off halfway through a move they expect to end connected. Connecting to Failed returns None, which is reasonable for a first attempt the user is watching, but during a switch it means a working connection is gone and no notification says so. Silencing only the first would make the second worse, since the misleading message is at least a hint that the tunnel went down. Both belong in the same change.

The policy is stateless, so I don't want it to remember that a switch started. The caller knows that and can pass it as an optional third argument defaulting to false. Calls with two arguments keep compiling and skip the new branch entirely. Having the window drop notifications itself would be possible, but it would split the decision between the UI and the class that exists to make it. I also reuse UnexpectedlyDisconnected for a failed switch: the user had a connection and did not ask to lose it, so the meaning fits without a new notification value.

The new branch sits after the one that returns Connected, so the successful end of a switch is still announced. Within it, Failed always gives UnexpectedlyDisconnected, including straight from Connected, as happens now. Disconnected depends on where it came from. With the switch argument true, Disconnecting to Disconnected changes from Disconnected to None, and a direct Connected to Disconnected changes from UnexpectedlyDisconnected to None, because an observer may miss the short Disconnecting phase. Connecting to Disconnected changes from None to UnexpectedlyDisconnected, since by then the old tunnel is down and the new one has not come up. The comment saying that Connecting to Failed raises nothing holds only outside a switch, so it needs that qualification.

Tests should pin those three pairs plus Connecting to Failed, each with the argument true and again with it omitted, and check that Connecting to Connected still gives Connected during a switch. The caller has to set the argument only while the switch runs and clear it once the new tunnel settles or fails. If it stayed true, a later deliberate disconnect would pass silently. The window still has to be checked for a suitable place to track that, and until it passes the argument its notifications stay as they are.

@@ -10,7 +10,15 @@
 
 public static class VpnTransitionNotificationPolicy
 {
-    public static VpnTransitionNotification Resolve(VpnTunnelState? previous, VpnTunnelState current)
+    /// <summary>
+    /// Maps one observed state change to the notification it earns. Callers set
+    /// <paramref name="profileSwitchInProgress"/> only while a live connection is being moved to
+    /// another profile. The planned teardown then stays silent and a failed switch is reported.
+    /// </summary>
+    public static VpnTransitionNotification Resolve(
+        VpnTunnelState? previous,
+        VpnTunnelState current,
+        bool profileSwitchInProgress = false)
     {
         // A null previous state means there was no earlier observation. Together with an unchanged
         // state, it never raises a notification.
@@ -24,14 +32,28 @@
             return VpnTransitionNotification.Connected;
         }
 
+        // During a profile switch, Disconnected is only the midpoint, unless the new connection
+        // was already being set up. A switch that fails has cost the user a working connection,
+        // so it is reported no matter which step failed.
+        if (profileSwitchInProgress)
+        {
+            return current switch
+            {
+                VpnTunnelState.Failed => VpnTransitionNotification.UnexpectedlyDisconnected,
+                VpnTunnelState.Disconnected when previous == VpnTunnelState.Connecting
+                    => VpnTransitionNotification.UnexpectedlyDisconnected,
+                _ => VpnTransitionNotification.None
+            };
+        }
+
         // Only a disconnect that went through Disconnecting counts as user-requested.
         if (current == VpnTunnelState.Disconnected && previous == VpnTunnelState.Disconnecting)
         {
             return VpnTransitionNotification.Disconnected;
         }
 
-        // Going straight from Connected to Disconnected or Failed counts as unexpected. Other
-        // changes, such as Connecting to Failed, raise no notification.
+        // Going straight from Connected to Disconnected or Failed counts as unexpected. Outside a
+        // profile switch, other changes, such as Connecting to Failed, raise no notification.
         return previous == VpnTunnelState.Connected
             && current is VpnTunnelState.Disconnected or VpnTunnelState.Failed
             ? VpnTransitionNotification.UnexpectedlyDisconnected
